The reflector always hands Target exactly the object held by Source. When the receiving binding expects a different shape of the value, such as a Visibility built from a bool or a formatted string built from a number, there is no way to adapt it on the way through. Callers have to add a converter to one of the two bindings, which is not always possible. I want to set an optional value converter on the reflector itself, with a parameter and a culture, as a WPF Binding allows. The converted value should go to Target. If the converter returns Binding.DoNothing or DependencyProperty.UnsetValue, Target should keep its value. Changing any converter setting after initialization should copy Source again.

Today the reflector has exactly three dependency properties: Source, Target and CopyAlways. Only Source has a change callback. That callback either marks a pending copy before the element is initialized or calls Copy straight away. Copy compares Source with Target by reference and, when they differ or CopyAlways is set, assigns Source to Target unchanged. Nothing between the two bindings can reshape the value, so the Target side must accept whatever type Source produces.

That is a real gap for an element whose only job is to join two bindings. When the consuming side wants a Visibility and the producing side gives a bool, the only remedy now is a converter on one of the bindings. That works only when the caller controls that binding and the conversion suits it in every other use. The reflector is the natural meeting point of the two bindings, so I want the conversion to live there.

I model the settings on a WPF Binding because users already know that shape: Converter of type IValueConverter, ConverterParameter of type object, and ConverterCulture of type CultureInfo. Each is a dependency property registered the same way as the existing ones, with FrameworkPropertyMetadata and a default of null. That keeps them bindable from XAML like Source and Target. Plain CLR properties were a simpler option, but they would break with the file's style and could not themselves be bound. CultureInfo needs a using for System.Globalization. IValueConverter and Binding already come from System.Windows.Data, which the file imports.

The conversion itself goes in one private helper that Copy calls. With no Converter set, it returns Source as is. That keeps every current use byte-for-byte the same: the value assigned and the reference comparison are the same as before. With a Converter set, it calls Convert with Source, a target type of typeof(object) because Target is declared as object, the ConverterParameter, and ConverterCulture, falling back to CultureInfo.CurrentCulture when none is set. A Binding falls back to the element's Language, not CurrentCulture. I choose CurrentCulture because reading the element's language can fail when no specific culture exists, and ConverterCulture lets callers pin a culture explicitly anyway.

Copy now compares the converted value with Target, not the raw Source. That matters. After a conversion, Target holds the converted object, so comparing it with the raw Source would almost always find a difference and reassign. The "delicate balance" comment in Copy describes step 2 as copying only when source and target differ, so I reword it to speak of the converted source. The existing comment about reference comparison stays true, and I extend it to note that a converter producing a fresh object on each call will look different every time.

WPF converters use two sentinel results. Binding.DoNothing means leave the target alone. DependencyProperty.UnsetValue means there is no valid value. Passing UnsetValue to SetValue would clear Target's value, and passing DoNothing would store a meaningless marker in Target, so Copy skips the assignment for both. It still clears copyPending in those cases. A pending copy is consumed once whatever its outcome, as the existing comment already states.

The converter settings get a shared change callback. After initialization it runs Copy, so switching the converter, its parameter or its culture brings Target in line with the new settings at once. That is what a user would expect from a binding whose converter changes. Before initialization it does nothing. If Source changed earlier, copyPending is already set, and the Initialized handler's copy will read the current converter settings then. If Source never changed, nothing was pending before, and setting a converter in XAML should not invent a copy of the default null Source into Target. That would break the current rule that Target keeps its value when Source was never set.

I considered setting copyPending from the converter callback instead. The ordering of XAML attribute assignment would then decide whether Target gets overwritten with a converted null, which is fragile. Leaving the pending flag to Source alone keeps the initialization rule exactly as it is.

One edge case follows from running Copy after initialization: if Source is still null when a converter is set, the converter is called with null. A well-behaved converter handles null or returns UnsetValue, and then Target is left alone. If it returns some value, Target takes it, which is the ordinary result of converting the current Source. CopyAlways keeps its meaning. With it set, the converted value is assigned even when it is the same reference already in Target.

A worked example. Source is bound to a bool that becomes true after initialization, and Target feeds something that expects a Visibility. Under the present lines, Target becomes the boxed bool true, and the receiving binding either fails to convert it or ignores it. Under the new lines, with a bool-to-Visibility converter set, Copy calls Convert(true, typeof(object), null, CurrentCulture), gets a boxed Visibility.Visible, sees it differs from the null Target, and assigns it. When Source later becomes false, Target becomes Visibility.Collapsed, or whatever the converter maps false to.

A second example covers the sentinels. A converter returns Binding.DoNothing for a Source of 0 and a formatted string otherwise. Source goes from 3 to 0. Under the new lines, Target first becomes the string for 3. On the change to 0, Copy skips the assignment, Target keeps the string for 3, and copyPending ends false. Without a converter, the same sequence gives Target the boxed 3 and then the boxed 0, exactly as it does today.

Nothing else needs to move. OnCoerceTarget stays as it is. The binding expressions that other code reads for Source and Target are untouched, because those two properties and their metadata do not change. The header comment at the top gets one sentence describing the optional converter, since it otherwise describes the copy as moving Source's value unchanged.

A test should cover several cases. With no converter, Target must equal Source by reference, as before. With a converter, Target must hold the converted value, and the parameter and culture must reach Convert. DoNothing and UnsetValue must leave Target untouched without throwing. Changing the converter after initialization must recopy. Setting a converter before initialization without any Source change must leave Target at its default. A Source change before initialization together with a converter must yield the converted latest value once Initialized fires.

@@ -3,9 +3,12 @@
  * one binding feeds Source and another binding on Target receives the value. A change to Source is
  * copied at once if the element is already initialized. Before that, copyPending is set instead,
  * and the Initialized handler performs the copy. CopyAlways forces the assignment even when Source
- * and Target already hold the same reference.
+ * and Target already hold the same reference. An optional Converter, with its ConverterParameter and
+ * ConverterCulture, turns the Source value into the value written to Target; a converter result of
+ * Binding.DoNothing or DependencyProperty.UnsetValue leaves Target as it is.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -87,6 +90,37 @@
                                                                                                              DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                                                                                                              BindsTwoWayByDefault = false
                                                                                                          });
+        /// <summary>
+        /// Optional converter applied to Source before the value is written to Target. Changing it
+        /// after initialization copies Source again through the new converter.
+        /// </summary>
+        public static DependencyProperty ConverterProperty = DependencyProperty.Register("Converter", typeof(IValueConverter),
+                                                                                                         typeof(BindingReflector),
+                                                                                                         new FrameworkPropertyMetadata()
+                                                                                                         {
+                                                                                                             DefaultValue = null,
+                                                                                                             PropertyChangedCallback = new PropertyChangedCallback(OnConverterSettingChanged)
+                                                                                                         });
+        /// <summary>
+        /// Parameter handed to Converter on every copy.
+        /// </summary>
+        public static DependencyProperty ConverterParameterProperty = DependencyProperty.Register("ConverterParameter", typeof(object),
+                                                                                                         typeof(BindingReflector),
+                                                                                                         new FrameworkPropertyMetadata()
+                                                                                                         {
+                                                                                                             DefaultValue = null,
+                                                                                                             PropertyChangedCallback = new PropertyChangedCallback(OnConverterSettingChanged)
+                                                                                                         });
+        /// <summary>
+        /// Culture handed to Converter; when null the current culture is used.
+        /// </summary>
+        public static DependencyProperty ConverterCultureProperty = DependencyProperty.Register("ConverterCulture", typeof(CultureInfo),
+                                                                                                         typeof(BindingReflector),
+                                                                                                         new FrameworkPropertyMetadata()
+                                                                                                         {
+                                                                                                             DefaultValue = null,
+                                                                                                             PropertyChangedCallback = new PropertyChangedCallback(OnConverterSettingChanged)
+                                                                                                         });
 
 
         #endregion //Public Fields
@@ -100,6 +134,33 @@
         {
             get { return (bool)this.GetValue(CopyAlwaysProperty); }
             set { this.SetValue(CopyAlwaysProperty, value); }
+        }
+
+        /// <summary>
+        /// Converter applied to Source before it is copied to Target.
+        /// </summary>
+        public IValueConverter Converter
+        {
+            get { return (IValueConverter)this.GetValue(ConverterProperty); }
+            set { this.SetValue(ConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to Converter.
+        /// </summary>
+        public Object ConverterParameter
+        {
+            get { return this.GetValue(ConverterParameterProperty); }
+            set { this.SetValue(ConverterParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Culture passed to Converter; the current culture is used when null.
+        /// </summary>
+        public CultureInfo ConverterCulture
+        {
+            get { return (CultureInfo)this.GetValue(ConverterCultureProperty); }
+            set { this.SetValue(ConverterCultureProperty, value); }
         }
 
         /// <summary>
@@ -130,14 +191,21 @@
         {
             //delicate balance: 
             //1)on initiialization we need to copy and abort
-            //2)after initialization only copy when source & target are different
+            //2)after initialization only copy when converted source & target are different
             //3)copy anyway even if source and target are the same if CopyAlways is set
 
-            if (CopyAlways || this.Source != this.Target)
+            object value = ConvertSource();
+
+            // Binding.DoNothing and DependencyProperty.UnsetValue from the converter leave Target
+            // untouched.
+            bool skip = value == Binding.DoNothing || value == DependencyProperty.UnsetValue;
+
+            if (!skip && (CopyAlways || value != this.Target))
             {
                 // The comparison is by reference, so two separately boxed equal values, such as
-                // two boxed 5s, count as different and are copied.
-                this.Target = this.Source;
+                // two boxed 5s, count as different and are copied. The same holds for a converter
+                // that builds a new object on every call.
+                this.Target = value;
             }
             
             // Cleared whether or not the assignment ran, so a pending copy is consumed at most
@@ -183,6 +251,34 @@
 
         }
 
+        /// <summary>
+        /// Runs Source through Converter when one is set; otherwise returns Source unchanged.
+        /// </summary>
+        private object ConvertSource()
+        {
+            IValueConverter converter = this.Converter;
+            if (converter == null)
+            {
+                return this.Source;
+            }
+
+            CultureInfo culture = this.ConverterCulture ?? CultureInfo.CurrentCulture;
+            return converter.Convert(this.Source, typeof(object), this.ConverterParameter, culture);
+        }
+
+        /// <summary>
+        /// Copies Source again after initialization when a converter setting changes. Before
+        /// initialization a pending Source copy, if any, picks up the new settings by itself.
+        /// </summary>
+        private static void OnConverterSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BindingReflector reflector = d as BindingReflector;
+            if (reflector.IsInitialized)
+            {
+                reflector.Copy();
+            }
+        }
+
 
         #endregion //Private Methods
     }
